Several window scenarios can pass even when the step they judge did nothing. After the second forced big win, the checks would also hold if no spin had started. The sounds setting is never shown to be on, neither on a fresh start nor after being switched back. The early tap on a dialog's close button could miss unnoticed, and the paytable scenarios ignore a lobby that never becomes ready. Make each of these fail when its step does not happen, so that a pass is real evidence. All existing checks must stay.

The weakness is the same in each place: a check describes a state that is already true before the action under test. When the action is lost, the state does not change and the check still passes. I want each scenario to prove first that its step happened, and only then judge the result.

The second big win is the clearest case. The scenario forces a big win, presses Space, steps 2 frames, and then waits up to 10 seconds for IsSpinningOrEndOfSpin to be false. Suppose Space is ignored. The machine is at rest, so the wait succeeds at once. The model's _gotBigWin is probably still true from the first spin, and no window is showing. All three checks pass although the question was never given a chance to appear. With the new lines the same lost key press leaves IsSpinningOrEndOfSpin false, the wait for it to become true runs out after 5 seconds, and the scenario fails there.

I wait for the spin to start instead of keeping the two fixed frames and asserting after them. Two frames is a guess about how fast the key is handled, while a bounded wait states what I need. It takes the place of the step without loosening anything, since the wait for the end, the big win check and the window check all follow unchanged. I considered comparing the model before and after the spin, but I would have to know whether each spin gets a new model object, and that still has to be checked. Seeing the spin start needs no such knowledge.

The sounds setting has a different form of the same gap. On a fresh directory only the Music group is checked as enabled, and after the restart only Music is turned back on. If the Important group were disabled for good, a check that it is off would hold whatever the Sounds button does. So the first run should start by showing Important enabled, and the second should end by tapping Sounds and showing it enabled again. With a group stuck at false, the first run now stops at its opening check. With a group that cannot be restored, the second stops at its last one.

Between those two taps in the second run I also check that Important is still off once Music is back. That keeps the two buttons apart: a Music button that switched both groups on would otherwise make the Sounds tap look wrong for a confusing reason. The remark that only Music is turned back on becomes false, so it has to be reworded. I also assert the result of the Music tap, because a missed tap should be reported as such.

For the opening dialog, the scenario taps Close while the manager is still loading and then expects shown to hold only "high". A path that finds nothing gives exactly the same list. I look the button up first and require it to exist. I do not assert the tap's own result there, because Tap may well return false for a button that is not accepting input yet, and that would be correct behaviour. After the half second I also require that a window is still showing, and the later tap, made once the dialog is open, does have to succeed.

The paytable helper waits up to 10 seconds for the lobby and the tuning data but throws the answer away, while the very next wait, for the theme configuration, is asserted. If the lobby never becomes ready, the helper goes on to tap a tile anyway and the failure turns up later under another name. Asserting the wait reports the trouble where it begins, and a lobby that is ready in time behaves as before.

What remains to be confirmed is timing: that Space starts the second spin within 5 seconds of the first one ending, and that the Close button is already findable while the dialog opens. Both are what these scenarios take for granted today. If either turns out to be untrue, the scenario has been passing without testing its subject, and that is worth learning.

@@ -40,7 +40,9 @@
         static void TurnOffAndQuit()
         {
             using GameServer.Server server = NewPlayer.BootToLobby();
-            // On a fresh directory, the Music group starts enabled.
+            // On a fresh directory both groups start enabled, so finding them off later on can only
+            // come from the taps.
+            Assert.True(AudioPlayer.instance.GetGroupEnabled(AudioPlayer.SoundGroup.Important));
             Assert.True(AudioPlayer.instance.GetGroupEnabled(AudioPlayer.SoundGroup.Music));
             Player.Run(0.5f);
             Player.Tap("Cameras/Root/top-bar(Clone)/Options");
@@ -78,12 +80,18 @@
             Assert.True(MusicController.instance._source.mute);
             Player.Tap("Cameras/Root/top-bar(Clone)/Options");
             Player.Run(0.5f);
-            // Sounds keeps its Off face; only Music is turned back on below.
+            // Sounds keeps its Off face from the run before.
             Assert.NotNull(Player.Find(Settings + "Sounds/Off"));
-            Player.Tap(Settings + "Music");
+            Assert.True(Player.Tap(Settings + "Music"));
             Assert.True(AudioPlayer.instance.GetGroupEnabled(AudioPlayer.SoundGroup.Music));
             // Turning music back on unmutes the source at once.
             Assert.False(MusicController.instance._source.mute);
+            // Music comes back alone: the Important group stays off until its own button is tapped.
+            Assert.False(AudioPlayer.instance.GetGroupEnabled(AudioPlayer.SoundGroup.Important));
+            // Sounds can be turned back on too, so the group was off by the setting and not for
+            // good.
+            Assert.True(Player.Tap(Settings + "Sounds"));
+            Assert.True(AudioPlayer.instance.GetGroupEnabled(AudioPlayer.SoundGroup.Important));
         }
 
         [Fact]
@@ -119,7 +127,10 @@
             // has been seen.
             DebugButtonsHandler.instance.ForceBigWin();
             Player.Key(KeyCode.Space);
-            Player.Step(2);
+            // The second spin has to be seen starting. The machine is at rest here and its model
+            // may still report the first big win, so without a spin the checks below would hold as
+            // well.
+            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance.IsSpinningOrEndOfSpin, 5f));
             Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
             Assert.True(SlotMachine.instance._model._gotBigWin);
             Assert.False(WindowManager.instance.IsShowingWindow());
@@ -174,7 +185,8 @@
         /// </summary>
         static WindowV2 OpenPaytable(string theme)
         {
-            NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f);
+            // A lobby that never becomes ready fails here, not at a later step.
+            Assert.True(NewPlayer.RunUntil(() => UiManager.instance.CanLeaveLobby() && TuningDataManager._data != null, 10f));
             Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/" + theme);
             Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
             Player.Step(2);
@@ -322,15 +334,19 @@
             Assert.Equal(new[] { "high" }, shown);
             // The window is still opening, so the manager is in its loading state.
             Assert.True(wm.IsLoadingState());
-            // Still opening: the close button waits.
-            Player.Tap(Windows + "wip-dialog(Clone)/Close");
+            // Still opening: the close button is already there to be tapped, but it waits.
+            const string Close = Windows + "wip-dialog(Clone)/Close";
+            Assert.NotNull(Player.Find(Close));
+            Player.Tap(Close);
             Player.Run(0.5f);
             // The half second finishes the opening, and the close tap made while loading was not
-            // acted on.
+            // acted on: a window still shows, and the low-priority request still waits.
             Assert.False(wm.IsLoadingState());
+            Assert.True(wm.IsShowingWindow());
             Assert.Equal(new[] { "high" }, shown);
 
-            Player.Tap(Windows + "wip-dialog(Clone)/Close");
+            // Now that the window is open, the same button takes the tap.
+            Assert.True(Player.Tap(Close));
             Player.Run(0.5f);
             // Closing the window lets the queued low-priority request show next.
             Assert.Equal(new[] { "high", "low" }, shown);
